A reward row can be looked up only by the rank a player already holds. Nothing answers the question a leaderboard screen naturally raises next: which better reward tier is closest, and how many places must the player climb to get it? A row also cannot say whether it covers a given rank, so a screen marking the current tier has to repeat the range rule. Please provide all three answers here, with null when no better tier exists and zero places when no climb is needed. Existing lookups must return what they return today.

A reward row carries startRank, endRank and itemID as plain fields and offers nothing that interprets them. The only place here that gives the range a meaning is the condition in ByEventIdTypeAndRank, where startRank <= rank and endRank >= rank together make an inclusive range. That answers "what does this rank earn" and nothing else. A player at rank 11 can be shown the reward for 11..50, but not that a single place higher brings the reward for 1..10.

A screen could work that out from the public fields, but it would have to restate the inclusive rule and decide for itself which row counts as nearest. I know the leaderboard list item fetches its reward by event, type and rank, and that the event object sorts its reward lists by startRank for display. Neither provides the next tier, so the rule belongs beside the rows, where one definition can serve every screen.

The pieces I want are small. ContainsRank on the row says whether the range holds a rank. PlacesToReach on the row says how far a rank must climb to enter it. NextTierByRank is a static lookup with the same three arguments as ByEventIdTypeAndRank, and returns the nearest better row. Returning a row rather than just an item ID matters, because the caller can then read the item, the range and the distance from one object.

For ContainsRank I move the two comparisons out of ByEventIdTypeAndRank and have that method call it. Leaving the old comparisons in place and writing a second copy on the row would work today, but the two could drift apart and a screen might mark one tier while the lookup pays another. The comparisons keep their direction and both bounds stay inclusive, so the existing lookup selects the same row for every rank.

"Nearest better" needs a precise definition. Rank numbers fall as players improve, so a better tier is one whose endRank is smaller than the rank, and the nearest is the one with the largest such endRank. I compare endRank rather than startRank because endRank is the first position a climbing player meets. That also removes any need for sorted rows: one pass that remembers the best candidate is enough, whatever order the table has.

NextTierByRank goes through ByEventIdAndType instead of walking data.Values. It needs only the rows of one event and type, and that grouping already exists under the key of event ID, a bar and the type. Sorting the grouped lists in place would make the search shorter, but their comment promises table order and other callers may depend on it, so I only read them. When the grouped lookup has nothing to give it returns null, and the new method passes that null on.

Take rows 1..10 and 11..50. For rank 11 the existing lookup returns 11..50, both before and after, and there is no present call that yields 1..10. With the new lookup, 11..50 is skipped because 50 is not below 11, 1..10 is kept because 10 is, and PlacesToReach(11) on that row gives 1. For rank 60 the existing lookup returns null, since neither range holds it. The new lookup considers both rows, prefers 50 over 10, and returns 11..50 with PlacesToReach(60) equal to 10.

At the top end, rank 5 lies inside 1..10, no row ends below 5, and the result is null, which is the right signal for "already in the best tier". A rank of 0 also gives null with ranges like these. I do not treat 0 as "unranked, show the lowest tier", because nothing in these lines says that 0 carries that meaning. PlacesToReach never goes negative: a rank inside the tier or better than it gives 0.

Gaps and ties need a decision too. With rows 1..10 and 100..200, rank 60 earns nothing but still gets 1..10 as its next tier, because the search does not depend on the rank having a row of its own. If two rows end at the same rank, the strict comparison keeps the first in table order, matching the existing lookup's habit of returning its first match. The new lookup now relies on the order of the grouped lists, so the comment on the cache should say so, and the header should say which lookups use the cache and which scan the table.

A test should pin ranks 5, 11 and 60 against the two adjoining tiers, with the rows stored in both orders to show that sorting is irrelevant. It should cover the gap case and two rows sharing an endRank. For the row methods I would check ContainsRank at 10, 11, 50 and 51 on 11..50, and PlacesToReach at 11, 50 and 51, expecting 0, 0 and 1. Finally, ByEventIdTypeAndRank deserves a check at both bounds, since its condition now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Looks up leaderboard event reward rows from the shared static table by event ID, reward type and
- * rank. ByEventIdAndType groups every row once into a cache. The rank lookup and ByEventId scan
- * the whole table on each call. OnClearStaticCache empties the cache so the next grouped lookup
+ * rank, and finds the next better tier for a rank. ByEventIdAndType groups every row once into a
+ * cache, which NextTierByRank reads too. ByEventIdTypeAndRank and ByEventId scan the whole table
+ * on each call. OnClearStaticCache empties the cache so the next grouped lookup
  * rebuilds it.
  */
 using System.Collections.Generic;
@@ -18,8 +19,26 @@
     public int itemID;
 
     /// <summary>
+    /// True when the inclusive startRank..endRank range holds the rank.
+    /// </summary>
+    public bool ContainsRank(int rank)
+    {
+        return startRank <= rank && endRank >= rank;
+    }
+
+    /// <summary>
+    /// The number of places a player at the given rank must climb to enter this tier. Tier 11..50
+    /// gives 10 for rank 60. Returns 0 when the rank is already inside the tier or better than it.
+    /// </summary>
+    public int PlacesToReach(int rank)
+    {
+        return Mathf.Max(0, rank - endRank);
+    }
+
+    /// <summary>
     /// The key is leaderboardEventID + "|" + type, so event "e1" with type "guild" gives
-    /// "e1|guild". Each list keeps table order.
+    /// "e1|guild". Each list keeps table order, which NextTierByRank relies on when two rows end
+    /// at the same rank.
     /// </summary>
     static Dictionary<string, List<GSLeaderboardEventReward>> s_ByEventIdAndType = new Dictionary<string, List<GSLeaderboardEventReward>>();
 
@@ -68,8 +87,7 @@
         {
             if (gsBit.leaderboardEventID == eventID &&
                 gsBit.type == rewardType &&
-                gsBit.startRank <= rank &&
-                gsBit.endRank >= rank)
+                gsBit.ContainsRank(rank))
             {
                 return gsBit;
             }
@@ -77,6 +95,33 @@
         return null;
     }
     
+    /// <summary>
+    /// Returns the nearest tier that is better than the rank: the row with the highest endRank
+    /// that is still smaller than the rank. Rows 1..10 and 11..50 give the first row for rank 11
+    /// and the second row for rank 60. When rows share that endRank, the first in table order
+    /// wins. Returns null when there is no better tier.
+    /// </summary>
+    public static GSLeaderboardEventReward NextTierByRank(string eventID, string rewardType, int rank)
+    {
+        List<GSLeaderboardEventReward> tiers = ByEventIdAndType(eventID, rewardType);
+        if (tiers == null)
+        {
+            return null;
+        }
+
+        GSLeaderboardEventReward nextTier = null;
+        foreach (GSLeaderboardEventReward tier in tiers)
+        {
+            // A smaller rank number is better, so only tiers that end before the rank qualify.
+            if (tier.endRank < rank &&
+                (nextTier == null || tier.endRank > nextTier.endRank))
+            {
+                nextTier = tier;
+            }
+        }
+        return nextTier;
+    }
+
     public static IEnumerable<GSLeaderboardEventReward> ByEventId(string eventID)
     {
         if (data != null && !string.IsNullOrEmpty(eventID))
